A snipe tower can only ever have one shooter, firing from one point. There is no way to build a stronger map-wide tower that puts out several shots at once, short of stacking more towers. Code that builds a snipe configuration should be able to ask for several barrels and say how far apart they sit. The barrels should be centered on the point where shots start today, each firing at the full attack rate. The listed attack speed should cover all of them. Fewer than one barrel should be refused. Existing configurations must behave exactly as before.

At present configure builds one CollisionPoly from the combat viewport dimensions, one TargeterDistributed over it and one TargetShooter at spawnpoint, then registers the shooter and the targeter on the tower. Nothing in the configuration expresses a number of shooters. The only fields are delay_ and projFactory_, and the public constructor takes exactly those two values. So the single shooter is simply built into the body of configure, and the way to lift that is to make the count part of the configuration and repeat the shooter setup.

I want this to be opt-in. The two-argument constructor stays as it is, and a second one takes a barrel count and a spacing vector on top of the same delay and factory. It chains to the existing constructor, so the factory is still cloned in one place. The new fields start at one barrel and zero spacing, which also covers the private parameterless constructor. That one is probably what the loading code uses, so I leave the loadable parameters alone: adding an entry there could affect how existing tower data is read, and the feature does not need it.

The cheapest way to get more shots would be to divide delay_ by the number of barrels and keep one shooter. That gives a faster single gun, with every shot leaving the same point one after another. It is also already possible today by passing a smaller delay, so it would add nothing. Real barrels need separate shooters with separate positions.

The next choice is whether the shooters share a targeter. The present code pairs one shooter with one targeter, and I keep that pairing per barrel. A shared targeter would probably hand every barrel the same enemy, while separate distributed ones should probably spread across the enemies on screen. How TargeterDistributed divides targets between instances still has to be checked in play, but one targeter per shooter is the arrangement the class already relies on.

For placement, I treat the current spawnpoint as the center of the row. Barrel number index sits at index minus half of barrelCount_ - 1, multiplied by the spacing. Taking a Vector2 instead of a plain distance lets the caller choose the direction of the row as well as its width, and it saves me from inventing a spacing constant in world units that these lines give no basis for. When a previous tower is given, its first targeter position still supplies the center, so the comment there has to speak of centering and not of a single spawn position.

Take a delay of 0.5 and a spawnpoint of (2, 1). Today the tower gets one shooter at (2, 1), whatever the builder would like. With three barrels and a spacing of (0.5, 0), the offsets are -1, 0 and 1 steps, so the shooters stand at (1.5, 1), (2, 1) and (2.5, 1). With two barrels the offsets are -0.5 and 0.5, which gives (1.75, 1) and (2.25, 1), and no barrel stands on the center itself. With one barrel the offset is 0 and the position is (2, 1), the same as now.

The description has to follow, or the tower would advertise a third of what it does. Today the speed passed to AddSpeedDescriptionIfNeeded is the stat value with 1 / delay_ as its base, so if the stats leave that base alone a delay of 0.5 gives 2. Each barrel keeps the full rate, so I multiply the result by the count: three barrels give 6, one barrel still gives 2. Multiplying after getValue matters, because a flat bonus to attack speed would probably apply to each shooter, and scaling only the base would count it once.

A count of zero or less would leave a tower with no shooter and a zero or negative listed speed, with nothing to point at the mistake. I reject it in the constructor with an ArgumentOutOfRangeException, where the wrong value is still close at hand, rather than silently raising it to one. A zero spacing with several barrels is fine: the shots just leave from the same point. I write the exception type with its namespace, because importing System beside UnityEngine makes names such as Random and Object ambiguous.

The art object needs some care. Today it is created, handed to the shooter and freed straight afterwards. I keep that sequence inside the per-barrel helper, so each shooter gets its own art with the same lifetime, and I do not have to assume that one instance can serve several shooters. The projectile factory is already passed by every configure call, so handing it to several shooters is probably safe. Each shooter also carries the snipe sound, so several barrels may be louder together, which is worth a listen.

Tests should pin down that the two-argument constructor still registers one shooter and one targeter, positioned on the spawnpoint, with an unchanged listed speed. For three barrels they should check three of each, the evenly spaced positions above, and a speed three times the single one. A two-barrel case guards the half step, which integer division would break, and a count of zero should throw. One case with a previous tower should confirm that the row is centered on its first targeter.

@@ -1,8 +1,9 @@
 /*
- * Configures a tower with one shooter that targets enemies anywhere in the combat viewport through
- * a distributed targeter over a polygon sized to that viewport. When prevTower is given, shots
- * start from that tower's first targeter position instead of from this tower. Overlays are
- * map-wide no matter what the stats are. Descriptions add attack speed to the factory's own list.
+ * Configures a tower with one or more barrels that target enemies anywhere in the combat viewport.
+ * Each barrel is a shooter with its own distributed targeter over a polygon sized to that viewport.
+ * The barrels are centered on this tower or, when prevTower is given, on that tower's first
+ * targeter position. Overlays are map-wide no matter what the stats are. Descriptions add the
+ * combined attack speed of all barrels to the factory's own list.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
   {
     private float delay_;
     private CombatProjectileFactory projFactory_;
+    // These two are not loadable, so a configuration has one barrel unless code asks for more.
+    private int barrelCount_ = 1;
+    private Vector2 barrelSpacing_ = Vector2.zero;
 
     private SnipeConfiguration() { }
 
@@ -26,6 +30,18 @@
     {
       delay_ = atkDelay;
       projFactory_ = projFactory.Clone() as CombatProjectileFactory;
+    }
+
+    // Every barrel fires once per atkDelay. barrelSpacing is the step from one barrel to the next.
+    public SnipeConfiguration(float atkDelay, CombatProjectileFactory projFactory, int barrelCount, Vector2 barrelSpacing)
+      : this(atkDelay, projFactory)
+    {
+      if (barrelCount < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("barrelCount", "A snipe tower needs at least one barrel.");
+      }
+      barrelCount_ = barrelCount;
+      barrelSpacing_ = barrelSpacing;
     }
 
     private static List<Loadable> GetLoadableParams()
@@ -42,7 +58,8 @@
       if (prevTower != null)
       {
         // prevTower must have at least one registered targeter, because indexing an empty list at
-        // 0 throws ArgumentOutOfRangeException. The first targeter supplies the spawn position.
+        // 0 throws ArgumentOutOfRangeException. The first targeter supplies the point that the
+        // barrels are centered on.
         List<Targeter> tLance = getTowerTargeters(prevTower);
         Targeter lanceTargeter = tLance[0];
         spawnpoint = lanceTargeter.getPosition();
@@ -52,16 +69,31 @@
         spawnpoint = tower.getPosition();
       }
 
+      TowerType towerType = tower.getTowerType();
+      Color shootColor = towerType.getColor();
+      for (int i = 0; i < barrelCount_; ++i)
+      {
+        addBarrel(tower, getBarrelPosition(spawnpoint, i), shootColor);
+      }
+    }
+
+    // Spreads the barrels evenly around center. A single barrel sits exactly on it.
+    private Vector2 getBarrelPosition(Vector2 center, int index)
+    {
+      float steps = index - (barrelCount_ - 1) / 2.0f;
+      return center + steps * barrelSpacing_;
+    }
+
+    private void addBarrel(Tower tower, Vector2 position, Color shootColor)
+    {
       // The targeting area is a polygon built from the combat viewport dimensions, not a radius
       // around the tower.
       CollisionPoly cameraRange = new CollisionPoly(ViewportType.COMBAT_AREA.getDims());
       Targeter targeter = new TargeterDistributed(cameraRange, Team.ENEMY.flag_, true);
 
-      TowerType towerType = tower.getTowerType();
-      Color shootColor = towerType.getColor();
       Gfx.VectorArt shootGfx = new Gfx.VectorArt(SHOOTER_DIMS, ColorUtil.CLEAR, 0.0f, shootColor);
-      // The shooter fires from spawnpoint, which can differ from the tower's own position.
-      TargetShooter shoot = new TargetShooter(targeter, spawnpoint, projFactory_, delay_, shootGfx, 0, TowerMgr.GetTowerShootSnipeSnd());
+      // The shooter fires from position, which can differ from the tower's own position.
+      TargetShooter shoot = new TargetShooter(targeter, position, projFactory_, delay_, shootGfx, 0, TowerMgr.GetTowerShootSnipeSnd());
       shootGfx.free();
       addTowerShooter(tower, shoot);
       addTowerTargeter(tower, targeter);
@@ -87,8 +119,9 @@
     public override List<Description> getDescriptions(IStat stats)
     {
       List<Description> ret = projFactory_.getDescriptions(stats);
-      // The default speed is 1 / delay_, so a delay_ of 0.5 gives 2.
-      float speed = stats.getValue(StatType.ATK_SPD, 1.0f / delay_);
+      // The default speed of one barrel is 1 / delay_, so a delay_ of 0.5 gives 2. Every barrel
+      // fires at the full rate, so the tower's speed is that of one barrel times their number.
+      float speed = barrelCount_ * stats.getValue(StatType.ATK_SPD, 1.0f / delay_);
       DescriptionUtil.AddSpeedDescriptionIfNeeded(ret, speed);
       return ret;
     }
